The train icon shows the wrong train until the next "ClickTrainUp" event. It is not set when the icon first appears, and a train change made while it is disabled is missed. It should match the current train whenever it becomes active, so players are not misled.

SetTrainIcn is the one method that brings the icon in line with the chosen train, and in these lines it is only ever handed to EventAgregator as the listener for "ClickTrainUp". Start is empty, and OnEnable subscribes without looking at the current train. The icon therefore depends on catching an event, although it can miss events in two ways: a train may already be chosen before the component exists, and the subscription is dropped in OnDisable, so anything fired while it is disabled never arrives.

The short fix would be to call SetTrainIcn straight from OnEnable, but that is unsafe the first time. The depot scene adds this component from code with Kit.Add, and Unity runs OnEnable during such an add on an active object, before the calling code can fill in the image and sprites. At scene load the trains manager instance may not be ready that early either. Start runs later, so I make the first refresh there and let OnEnable refresh only once Start has run, remembered in a private started flag. Keeping the subscription alive while disabled would be the other route, but the existing comment says a disabled icon is meant to stop reacting, and it would not help the first display.

Take a scene opened with "R-68" already chosen. At present NameTrain has no train read into it and the image keeps whatever it was set up with until a click; with the change, Start calls SetTrainIcn and NameTrain becomes "R-68". Now take an icon that last read "81-717.5", is disabled, and is enabled again after the choice moves to "R-68". At present NameTrain stays "81-717.5"; with the change, OnEnable reads the name again and the icon follows.

If the component is disabled before Start has run, started is still false on the next enable, and Start does the work afterwards. The one thing to check is that the trains manager sets its instance no later than Awake, which is probably so. A test should pin down the first display without any event, a change made while disabled, and that adding the component from code does not touch the image before its fields are assigned.

@@ -20,10 +20,15 @@
     /// fresh read.
     /// </summary>
     public string NameTrain;
-    // Use this for initialization
+    // True once Start has run. The first OnEnable comes before that, when MainIcn, IcnTrains and
+    // TrainsManagerInterface.Instance may not be set yet.
+    private bool started;
+
+    // Shows the current train right away, without waiting for the first "ClickTrainUp".
     void Start()
     {
-        
+        started = true;
+        SetTrainIcn();
     }
 
     void OnEnable()
@@ -31,6 +36,13 @@
         // This subscription is paired with the removal in OnDisable. A disabled icon therefore
         // stops reacting, and re-enabling it does not add a second listener.
         EventAgregator.AddListener("ClickTrainUp", SetTrainIcn);
+
+        // Events fired while the icon was disabled were missed, so catch up with the current
+        // train. The first time, Start does this instead.
+        if (started)
+        {
+            SetTrainIcn();
+        }
     }
 
     void OnDisable()
